An overlay's collision shape currently has one box for every stored cuboid, even when neighbouring cuboids together form a plain larger block. A flat slab chiselled from two materials therefore collides as two boxes meeting at a seam, and detailed overlays hand physics far more boxes than their shape needs. Collision boxes should join wherever neighbouring cuboids line up into one bigger box, whatever they are made of. The solid space must stay exactly the same, and the stored cuboids must not change. The number and order of returned boxes may differ from today.

ToCollisionBoxes is a straight translation today. It allocates an array as long as Cuboids, unpacks each entry with FromUint, divides the six bounds by 16 and stores the result at the same index. The box count therefore always equals the cuboid count. Nothing compares one box with its neighbours, so two cuboids sharing a whole face still come out as two boxes with an internal wall between them.

That wall carries no information for physics. The last value from FromUint is thrown away with a discard, and it is probably the material index, so a material change is one reason two cuboids that line up are stored separately. For the mesh that split matters; for collision it does not. Each extra box is one more thing for collision checks to test, and a seam in the middle of a flat surface is probably where a moving entity could catch. I treat the second point as a likely benefit, not a certainty.

Take a slab with a cuboid spanning voxels 0..8 in x, 0..4 in y and 0..16 in z, and a second one spanning 8..16 in x with the same y and z. The present code returns two boxes, x 0..0.5 and x 0.5..1, both with y 0..0.25 and z 0..1. With joining, the second box finds the first already in the list, sees equal y and z extents and touching x ranges, and grows to x 0..1. The result is one box, 0..1 by 0..0.25 by 0..1, covering exactly the same space.

The rule has to be strict, because collision must not gain or lose volume. Two boxes may become one only if they agree on both bounds of two axes and meet on the third. Under that condition the bounding box of the pair is exactly their union. If any cross-section differs, the bounding box would fill in empty space, so those boxes stay apart. I also let the ranges overlap on the third axis, since the union is still exact there and a duplicated cuboid simply disappears into its twin.

Comparing floats with equality would normally worry me, but every bound here is an integer voxel coordinate divided by 16f. Those values are exact in binary floating point, so equal voxel coordinates give equal floats and different ones never collide. That lets me join the Cuboidf boxes directly instead of keeping a second set of integer boxes. It is worth a comment, because somebody may later add an offset or scale before the comparison.

One pass over the list is not enough. Suppose the list holds a strip with x 0..1 and z 0..0.5, then a quarter with x 0..0.5 and z 0.5..1, all at the same height, and the next box is the quarter with x 0.5..1 and z 0.5..1. It does not match the strip, but it does match the other quarter and grows to x 0..1, z 0.5..1. Only now does it line up with the strip it has already passed. So after each successful join I drop the absorbed box and start the scan again, which ends with a single box where the present code returns three.

This gives a useful guarantee: once a box is added, no two boxes in the list can be joined directly. It is not a promise of the smallest possible decomposition, since that would mean cutting boxes apart and regrouping them, which costs much more and gives little back. An L shape, for instance, stays at two boxes. Each join removes a box, so the restarts always end. The worst case does grow faster than the cuboid count, but the mod system stores the result in its collisionCache through CellData, so the work probably happens only when a cell is rebuilt.

I considered joining the entries of Cuboids themselves, which would help everyone reading them. That is wrong here: the renderer builds a list from ov.Cuboids for its mesh, and joining across materials there would lose which part is made of what. The joining belongs in the derived collision shape only, and the local boxes it changes are fresh objects, so nothing stored is touched.

The signature keeps returning Cuboidf[], so the caller that passes it to CellData compiles as before. What does change is that a box index no longer corresponds to a cuboid index, and the order can shift as absorbed boxes leave the list. The summary should say so, since the old one describes the boxes simply as the overlay's cuboids. The empty case still returns the shared empty array before any of this runs.

A test should pin the slab giving exactly one box with the bounds above, the three-piece case giving one full square whatever order the pieces arrive in, and an L shape staying at two boxes. I would also mark the voxels of a mixed overlay as solid or empty from the cuboids and again from the boxes, and require both grids to match. That catches any rule that joins too eagerly, which is the only mistake players would really feel.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// A chiselled overlay for one host-block cell, stored as logical 1/16th-voxel
-    /// cuboids. The cuboids are rebuilt into a mesh for display and into
-    /// collision boxes for physics.
+    /// cuboids. The cuboids are rebuilt into a mesh for display and, joined
+    /// across material borders where they line up, into collision boxes for
+    /// physics.
     /// </summary>
     [ProtoContract]
     public class ChiselOverlay
@@ -48,22 +50,69 @@
         public bool IsEmpty => Cuboids == null || Cuboids.Length == 0;
 
         /// <summary>
-        /// The overlay's cuboids as boxes in block space (0..1). Derived, never stored.
+        /// The overlay's solid space as boxes in block space (0..1). Derived, never stored.
+        /// Cuboids that line up into a larger box are joined whatever their material, so
+        /// neither the number nor the order of the boxes matches <see cref="Cuboids"/>.
         /// </summary>
         public Cuboidf[] ToCollisionBoxes()
         {
             // Returns the shared empty array, never null, so the collision postfix can test Length
             // alone.
             if (Cuboids == null || Cuboids.Length == 0) return Array.Empty<Cuboidf>();
-            Cuboidf[] boxes = new Cuboidf[Cuboids.Length];
+            List<Cuboidf> boxes = new List<Cuboidf>(Cuboids.Length);
             for (int i = 0; i < Cuboids.Length; i++)
             {
                 BlockEntityMicroBlock.FromUint(Cuboids[i], out int x1, out int y1, out int z1, out int x2, out int y2, out int z2, out _);
                 // Voxel units become block units: a cuboid spanning voxels 4..12 becomes the box
                 // 0.25..0.75.
-                boxes[i] = new Cuboidf(x1 / 16f, y1 / 16f, z1 / 16f, x2 / 16f, y2 / 16f, z2 / 16f);
+                AddJoined(boxes, new Cuboidf(x1 / 16f, y1 / 16f, z1 / 16f, x2 / 16f, y2 / 16f, z2 / 16f));
             }
-            return boxes;
+            return boxes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a box to the list, first absorbing every listed box it lines up with.
+        /// Afterwards no two boxes in the list can be joined directly.
+        /// </summary>
+        private static void AddJoined(List<Cuboidf> boxes, Cuboidf box)
+        {
+            int i = 0;
+            while (i < boxes.Count)
+            {
+                if (!TryAbsorb(box, boxes[i]))
+                {
+                    i++;
+                    continue;
+                }
+                boxes.RemoveAt(i);
+                // The grown box may now line up with one that was passed over before.
+                i = 0;
+            }
+            boxes.Add(box);
+        }
+
+        /// <summary>
+        /// Grows box over other when their union is itself a box: equal extents on two
+        /// axes, touching or overlapping on the third. Leaves box alone otherwise.
+        /// </summary>
+        private static bool TryAbsorb(Cuboidf box, Cuboidf other)
+        {
+            // Exact comparison is safe: every bound is a whole number of sixteenths.
+            bool sameX = box.X1 == other.X1 && box.X2 == other.X2;
+            bool sameY = box.Y1 == other.Y1 && box.Y2 == other.Y2;
+            bool sameZ = box.Z1 == other.Z1 && box.Z2 == other.Z2;
+            bool joins = (sameY && sameZ && box.X1 <= other.X2 && other.X1 <= box.X2)
+                || (sameX && sameZ && box.Y1 <= other.Y2 && other.Y1 <= box.Y2)
+                || (sameX && sameY && box.Z1 <= other.Z2 && other.Z1 <= box.Z2);
+            if (!joins) return false;
+
+            box.X1 = Math.Min(box.X1, other.X1);
+            box.Y1 = Math.Min(box.Y1, other.Y1);
+            box.Z1 = Math.Min(box.Z1, other.Z1);
+            box.X2 = Math.Max(box.X2, other.X2);
+            box.Y2 = Math.Max(box.Y2, other.Y2);
+            box.Z2 = Math.Max(box.Z2, other.Z2);
+            return true;
         }
 
         /// <summary>
